The address binding class says simple things in a long-winded way. The constructors that supply sample values and decode from a buffer each assign the same two parts by hand, although a constructor taking both parts exists. The largest instance is found with a hand-kept running maximum, equality is a ladder of negated tests, and one-statement members take full blocks. Please make these read as directly as what they mean, so the decode order and the numbering rule are easy to check. Results, decode order and text output must stay as they are for every valid call.

The class holds a device identifier and an address, and most of its members do one small thing with that pair. The awkwardness is that the code spells out steps where a single statement of intent would do. Nothing here gives a wrong answer today, so the aim is purely that a reader sees the rule at once, and the constraint is that the rule itself does not move.

I start with construction. The parameterless constructor and the one taking a BuildBuffer both name base() and then assign deviceId and bacnetAddress in their bodies. A constructor that accepts the two parts already exists, as the call in Clone shows, so there are several places that know how to fill a binding where one is enough. Delegating with this(...) leaves each of the two constructors saying only where its parts come from: fixed samples in one case, the buffer in the other.

The decoding constructor needs the most care, because both parts read from the same bbuf and the identifier has to be consumed first. Today the order comes from two successive statements. Once the reads become constructor arguments, it comes from the language rule that arguments are evaluated left to right. That rule is firm in C#, but it is easy to overlook when someone reorders parameters later, so I put a comment next to the arguments saying that the identifier is read first. The summary above the constructor, which describes the same order, remains true.

Delegation has one subtle effect: the parts are now created before the base constructor runs instead of after it. That matters only if the base constructor has side effects that building an identifier or an address relies on. It is probably trivial, since it takes no arguments, but it is worth a glance at BACnetDatatype before finishing.

Next is the overload of MakeMeUnique that takes a list. It starts inst at 0, walks the items, compares each objectInstance with inst and overwrites it when larger, then builds a new identifier from inst + 1. That is a maximum with a floor of zero. LINQ can say exactly that: cast the items, select the instance, default to 0 when there are none, take the maximum. The variable then carries the name highestInstance, which explains the + 1 that follows.

With others whose instances are 5 and 9, the present loop moves inst from 0 to 5 to 9 and the new identifier gets 10. The new expression selects 5 and 9, takes 9 as the maximum, and also gives 10. With an empty list the loop never runs, inst stays 0 and the result is 1. The new form has to reach the same 1, which is why DefaultIfEmpty(0u) is there: Max on an empty sequence of uint throws InvalidOperationException, so leaving it out would break the first binding added to an empty list.

The foreach hides a cast from BACnetDatatype to BACnetAddressBinding in its loop variable. Cast makes that visible and still throws InvalidCastException for an item of another type. I do not use OfType, because it would silently skip such an item and hand out a number as if the list were sound. One difference does remain, for an invalid call only: a null list fails with ArgumentNullException from Cast, where the foreach gives NullReferenceException. Either way the call fails before deviceId is touched, and I accept that rather than keep the loop for its sake.

Equals, after its null check, asks two negated questions, each returning false, and ends with return true. The reader has to invert both to learn that two bindings are equal when both parts are equal. Joining the two comparisons with && says so directly, and it short-circuits in the same way: if the identifiers differ, the addresses are not compared. The ProgrammingException for null or a foreign type is a deliberate contract, so the check that throws it stays untouched.

ToString, Clone and the parameterless MakeMeUnique are each a single statement inside a block, which suits expression bodies. In ToString I replace the numbered placeholders with an interpolated string but keep the explicit ToString calls on both parts. Dropping them would look neater, yet a null part would then print as an empty string instead of failing, and that is a change of behaviour I have no reason to make. The comment in Clone about shared parts is still true and useful, so it moves above the method.

Expression bodies and interpolation need C# 6, and the LINQ calls need System.Linq, which I import. The project's compiler probably accepts that language level, but its language setting still has to be checked. All three constructor signatures stay as they are. The device address binding property uses the parameterless, decoding and two-part forms, and the slave binding properties use the decoding one, so all of those calls keep compiling.

A test should pin the points where this rewrite could slip. Decoding a binding that was just encoded should give one equal to it, which guards the read order. Numbering against instances 5 and 9 should give 10 whichever comes first in the list, and an empty list should give 1. Equality should be false when only the identifier differs and when only the address differs, and comparing with null should still throw ProgrammingException.

@@ -5,6 +5,7 @@
  * that is not a binding, rather than returning false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BaseLibrary;
 using Reporters;
 
@@ -20,19 +21,22 @@
         /// Fills both parts with fixed sample values so the binding can be encoded without any
         /// input.
         /// </summary>
-        public BACnetAddressBinding() : base()
+        public BACnetAddressBinding()
+            : this(
+                new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.DEVICE, 333),
+                new BACnetAddress(11, new byte[] { 0x18 }))
         {
-            this.deviceId = new BACnetDatatypeObjectIdentifier(BACnetEnums.OBJECT_TYPE.DEVICE, 333);
-            this.bacnetAddress = new BACnetAddress(11, new byte[] { 0x18, });
         }
 
         /// <summary>
         /// Decodes in the order EncodeConstructedData writes: the identifier, then the address.
         /// </summary>
-        public BACnetAddressBinding(BuildBuffer bbuf) : base()
+        public BACnetAddressBinding(BuildBuffer bbuf)
+            : this(
+                // Arguments are evaluated left to right, so the identifier is read first.
+                new BACnetDatatypeObjectIdentifier(bbuf),
+                new BACnetAddress(bbuf))
         {
-            this.deviceId = new BACnetDatatypeObjectIdentifier(bbuf);
-            this.bacnetAddress = new BACnetAddress(bbuf);
         }
 
         public BACnetAddressBinding(BACnetDatatypeObjectIdentifier oid, BACnetAddress bacnetAddress)
@@ -48,19 +52,16 @@
         /// </summary>
         public override void MakeMeUnique(IEnumerable<BACnetDatatype> listOfOthers)
         {
-            uint inst = 0;
-            foreach (BACnetAddressBinding item in listOfOthers)
-            {
-                if (item.deviceId.objectInstance > inst)
-                    inst = item.deviceId.objectInstance;
-            }
-            this.deviceId = new BACnetDatatypeObjectIdentifier(this.deviceId.objectType, inst + 1);
+            uint highestInstance = listOfOthers
+                .Cast<BACnetAddressBinding>()
+                .Select(binding => binding.deviceId.objectInstance)
+                .DefaultIfEmpty(0u)
+                .Max();
+            this.deviceId = new BACnetDatatypeObjectIdentifier(this.deviceId.objectType, highestInstance + 1);
         }
 
-        public override string ToString()
-        {
-            return string.Format("{0},{1}", this.deviceId.ToString(), this.bacnetAddress.ToString());
-        }
+        public override string ToString() =>
+            $"{this.deviceId.ToString()},{this.bacnetAddress.ToString()}";
 
         public override void EncodeConstructedData(BuildBuffer bbuf)
         {
@@ -75,25 +76,16 @@
             if (other == null)
                 throw new ProgrammingException("m0628");
 
-            if (!this.deviceId.Equals(other.deviceId))
-                return false;
-            if (!this.bacnetAddress.Equals(other.bacnetAddress))
-                return false;
-
-            return true;
+            return this.deviceId.Equals(other.deviceId)
+                && this.bacnetAddress.Equals(other.bacnetAddress);
         }
 
-        public override BACnetDatatype Clone()
-        {
-            // The clone holds the same identifier and address objects, so a change made through
-            // one binding's parts shows in the other.
-            return new BACnetAddressBinding(this.deviceId, this.bacnetAddress);
-        }
+        // The clone holds the same identifier and address objects, so a change made through
+        // one binding's parts shows in the other.
+        public override BACnetDatatype Clone() =>
+            new BACnetAddressBinding(this.deviceId, this.bacnetAddress);
 
-        public override void MakeMeUnique()
-        {
-            this.bacnetAddress.MakeMeUnique();
-        }
+        public override void MakeMeUnique() => this.bacnetAddress.MakeMeUnique();
 
     }
 }
